The P_UNITE mapping spells out the swap between null and DBNull by hand for every column in both directions, twelve times in all, so the column type and property are hard to pick out and a slip in one copy is easy to miss. When a row holds a value of an unexpected type, the resulting InvalidCastException does not say which column is at fault. State the null rule once per direction, and have that exception name the table, the column, and the expected and actual types. Accepted values and mapped results must stay as they are.

This code moves six columns between a DataRow and a P_UNITE object, and nearly all of its bulk is one rule repeated. On the way in, DBNull becomes null; on the way out, null becomes DBNull.Value. The reading side says this in six conditional expressions, the writing side in six if/else statements of eight lines each. The facts that really differ per column are the name, the property and the type, and they are the hardest things to see.

The repetition is also where mistakes get in. Each reading line names its column twice, once in the DBNull test and once in the cast, plus the property it fills. If someone adds a column by copying a neighbour and changes only one of those names, the result compiles and fails only for certain data. The writing side has the same trap, since the property is tested in one place and assigned in another.

The second weakness is what happens when a stored value is not of the expected type. The reader uses a plain cast, so a short? column accepts only a boxed short and a text column only a string. Anything else raises InvalidCastException from the runtime. That exception speaks of types at most, never of a column, and all six casts sit in a single object initializer. Four of the columns share the short? type, so even a message that names the types leaves four candidates.

I take the strictness itself as deliberate, because the comment above the initializer describes it. I therefore do not want to swap the casts for Convert.ToInt16 or anything similar. That would quietly accept an int or a numeric string, and it would change which rows load. The aim is for the same rows to succeed and the same rows to fail, with a failure that can be acted on.

For reading I settle on one generic helper, ReadColumn, called with string or short? as its type argument. It fetches the value once, returns default(T) for DBNull, checks the type and casts. For both type arguments default(T) is null, so the outcome matches the present conditional. Two separate helpers, one for text and one for short?, would also work, but they would again hold two copies of the null test and the type check, which is the very thing I am trying to get rid of.

For writing, ToParameterValue takes an object and returns it, or DBNull.Value when it is null. Passing a short? to an object parameter boxes it: an empty one becomes a null reference, and a filled one becomes a boxed short. So the single null-coalescing expression covers both the HasValue tests and the string null tests. SqlParameter.Value is itself an object property, so today's direct assignment of a short? already boxes in the same way.

I also consider a table of column descriptors, each with a name, a SqlDbType, a getter and a setter, driving both directions. It would state each column exactly once, which is attractive. But for six columns it brings delegates and casts from object into every setter, and it does away with a switch that reads well once its branches are short. Keeping the switch leaves each SqlDbType beside its case label, and the comments on U_Intitule and U_Correspondance stay next to the code they explain.

Take U_NbUnite as an example. If the row holds the boxed short 3, the present expression yields 3 and ReadColumn yields 3. If it holds DBNull.Value, both yield null. If it holds the boxed int 3, both throw InvalidCastException, but the new one carries the text "P_UNITE.U_NbUnite: expected Int16, found Int32." That tells the reader of a log where to look without a debugger.

On the way out, a U_Correspondance of 0 has a value, so today it goes through the else branch and is sent as 0. Under the new code the boxed 0 is not null, so it is still sent as 0. An empty U_Intitule likewise remains an empty string, because only a null reference is replaced. Those are the two inputs a careless rewrite would break, for instance by testing for an empty string or for a default value, and the existing comments about them remain true.

One small edge is a plain null coming out of the DataRow instead of DBNull.Value, which a column of type object could probably produce. Today such a null passes the DBNull comparison, is cast, and comes out as null. A bare type check would reject it, since null is not an instance of anything, so ReadColumn tests for null alongside DBNull before looking at the type. This keeps that case from turning into an exception it does not raise now.

Other failures keep their present form. A column that is absent from the row still fails in the DataRow indexer, before any of my code sees a value. A null item still fails when its property is read, because the property access happens while the argument for ToParameterValue is being evaluated, inside the matched case. The comment that begins the default branch, about an unknown name returning null without reading item, therefore still holds.

The message needs two details to be right. The name of a short? type is not helpful when printed directly, so I take the underlying type first and fall back to the type itself for string. And the table name comes from GetTableName, which makes ReadColumn an instance method; ToParameterValue needs nothing from the object and can be static. I leave the stored value itself out of the text, since the types are enough to diagnose the fault and row contents do not belong in an exception message.

Since the exception class stays InvalidCastException, a caller that catches it keeps working. Only code comparing the exact runtime message would notice, and I think that is unlikely, as such text is not something to rely on. Both helpers are private, so they add nothing to the surface of the repository. I still have to check that SageRepositoryV1 has no member with either name, because that would give a hiding warning. The comment above the initializer also has to change: it lists only three of the short? columns and leaves out cbIndice, so I reword it to cover all four and to mention the column name in the failure.

Tests should pin the rule in both directions for each of the six columns: DBNull reads as null, and null is written as DBNull.Value with the SqlDbType of that column. Beyond that, a filled row should give back its values with IsInitializing false at the end, while 0 and the empty string should survive as themselves. The last case is the wrong type: an int in U_NbUnite and a number in U_EdiCode should each raise InvalidCastException with the right column in the message. Checking more than one column matters there, since a name copied from a neighbour is exactly the mistake this layout is meant to make visible.

@@ -41,18 +41,18 @@
         public override P_UNITE GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is set first and is cleared only after all six columns are copied.
-            // U_Correspondance, U_NbUnite and U_UniteTemps unbox only from a boxed short, and
-            // U_Intitule and U_EdiCode only from a string. Any other stored type throws
-            // InvalidCastException.
+            // The four short? columns accept only a boxed short, and U_Intitule and U_EdiCode
+            // only a string. Any other stored type throws an InvalidCastException that names
+            // the column.
             var result = new P_UNITE
             {
                 IsInitializing = true,
-				U_Intitule = dataRow["U_Intitule"] != DBNull.Value ? (string)dataRow["U_Intitule"] : null,
-				U_Correspondance = dataRow["U_Correspondance"] != DBNull.Value ? (short?)dataRow["U_Correspondance"] : null,
-				U_NbUnite = dataRow["U_NbUnite"] != DBNull.Value ? (short?)dataRow["U_NbUnite"] : null,
-				U_UniteTemps = dataRow["U_UniteTemps"] != DBNull.Value ? (short?)dataRow["U_UniteTemps"] : null,
-				U_EdiCode = dataRow["U_EdiCode"] != DBNull.Value ? (string)dataRow["U_EdiCode"] : null,
-				cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : null,
+				U_Intitule = ReadColumn<string>(dataRow, "U_Intitule"),
+				U_Correspondance = ReadColumn<short?>(dataRow, "U_Correspondance"),
+				U_NbUnite = ReadColumn<short?>(dataRow, "U_NbUnite"),
+				U_UniteTemps = ReadColumn<short?>(dataRow, "U_UniteTemps"),
+				U_EdiCode = ReadColumn<string>(dataRow, "U_EdiCode"),
+				cbIndice = ReadColumn<short?>(dataRow, "cbIndice"),
 
             };
             result.IsInitializing = false;
@@ -80,71 +80,29 @@
 	                retour.SqlDbType = SqlDbType.VarChar;
 	                // Only null becomes DBNull.Value; an empty U_Intitule is sent as an empty
 	                // VarChar.
-	                if (item.U_Intitule == null)
-	                {
-	                    retour.Value = DBNull.Value;
-	                }
-	                else
-	                {
-	                    retour.Value = item.U_Intitule;
-	                }
+	                retour.Value = ToParameterValue(item.U_Intitule);
 	                break;
 				case "U_Correspondance":
 	                retour.SqlDbType = SqlDbType.SmallInt;
 	                // A U_Correspondance of 0 is a real value and goes out as 0. Only a short?
 	                // without a value becomes SQL NULL.
-	                if (!item.U_Correspondance.HasValue)
-	                {
-	                    retour.Value = DBNull.Value;
-	                }
-	                else
-	                {
-	                    retour.Value = item.U_Correspondance;
-	                }
+	                retour.Value = ToParameterValue(item.U_Correspondance);
 	                break;
 				case "U_NbUnite":
 	                retour.SqlDbType = SqlDbType.SmallInt;
-	                if (!item.U_NbUnite.HasValue)
-	                {
-	                    retour.Value = DBNull.Value;
-	                }
-	                else
-	                {
-	                    retour.Value = item.U_NbUnite;
-	                }
+	                retour.Value = ToParameterValue(item.U_NbUnite);
 	                break;
 				case "U_UniteTemps":
 	                retour.SqlDbType = SqlDbType.SmallInt;
-	                if (!item.U_UniteTemps.HasValue)
-	                {
-	                    retour.Value = DBNull.Value;
-	                }
-	                else
-	                {
-	                    retour.Value = item.U_UniteTemps;
-	                }
+	                retour.Value = ToParameterValue(item.U_UniteTemps);
 	                break;
 				case "U_EdiCode":
 	                retour.SqlDbType = SqlDbType.VarChar;
-	                if (item.U_EdiCode == null)
-	                {
-	                    retour.Value = DBNull.Value;
-	                }
-	                else
-	                {
-	                    retour.Value = item.U_EdiCode;
-	                }
+	                retour.Value = ToParameterValue(item.U_EdiCode);
 	                break;
 				case "cbIndice":
 	                retour.SqlDbType = SqlDbType.SmallInt;
-	                if (!item.cbIndice.HasValue)
-	                {
-	                    retour.Value = DBNull.Value;
-	                }
-	                else
-	                {
-	                    retour.Value = item.cbIndice;
-	                }
+	                retour.Value = ToParameterValue(item.cbIndice);
 	                break;
 
                 // An unknown name such as U_Unite returns null without reading item. A null item
@@ -156,5 +114,41 @@
             // Only matched cases reach this line, each with SqlDbType and Value already set.
             return retour;
         }
+
+        /// <summary>
+        /// Reads one column, with DBNull turned into null
+        /// </summary>
+        /// <typeparam name="T">string or a nullable value type</typeparam>
+        /// <param name="dataRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            // The type must match exactly; an int is not narrowed to a short.
+            if (!(value is T))
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"{GetTableName()}.{columnName}: expected {expected.Name}, found {value.GetType().Name}.");
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the value to send, with null turned into DBNull
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
